Every blocking RequestService call creates an operating system event for its wait and never closes it, so under steady traffic handles pile up until finalization catches up. Make the blocking call cheap enough for a hot path: no operating system event per call, and nothing left behind for the finalizer.

Overlapping calls must still receive only their own reply, and a call without one must still end in the same TimeoutException. Two small differences are acceptable: RequestTimeout need not be read when the reply is already in, and a reply landing just as the timeout expires may be returned.

RequestService turns the callback call into a blocking one. It constructs a ManualResetEvent, starts RequestServiceAsynch with an anonymous handler that stores the reply and sets the event, then sits in WaitOne for RequestTimeout. The event is never closed, neither on the return path nor before the TimeoutException. So each request pays for creating a kernel object, and its handle survives until the garbage collector finds the wrapper and the finalizer thread releases it.

That cost is on the path every blocking request takes, whatever the outcome. The wrapper is tiny on the managed heap, so it puts little pressure on the collector, while the handle behind it is comparatively expensive. A busy process can therefore gather many dead handles between collections. The need is simply for one thread to wait until another hands over a reference, all inside one process, and a kernel event is more than that takes.

The obvious small remedy is to close the event when the method leaves. I don't want that, because the handler can still run after a timeout, and Set on a closed event throws ObjectDisposedException on whatever thread delivers the late reply. Guarding against that needs a lock and a flag, and once those exist the event adds nothing. Keeping one event per instance is worse: overlapping calls would wake each other, which the present comment rules out.

So I give each call a small private object that holds the reply and a flag, and wait on it with Monitor. The handler becomes that object's Receive method, which stores the message, sets the flag and pulses under the lock. Monitor.Wait relies on a wait primitive the runtime keeps with the thread, so a call allocates only ordinary managed objects and none has a finalizer. The object is a nested private class, so no other type can see it by name, and RequestService and RequestServiceAsynch keep their signatures. The HTTP requester, which derives from this class and invokes the ResponseHandler it was given, needs no change.

The flag matters because a pulse is not remembered the way a set event is. If the handler runs before the caller reaches the lock, perhaps on the same thread inside RequestServiceAsynch, the pulse wakes nobody; the caller then finds Received true and skips the wait. The flag also has to be separate from the message, since a handler may be given null. Today a null reply is returned as null, and testing the message for null would turn that into a timeout.

Take a RequestTimeout of 5000 milliseconds and a reply after 200. Now, WaitOne returns true at about 200 and the message is returned, leaving an open handle. With Monitor, Wait is pulsed at about 200, Received is true and the same message is returned with no handle behind it. With a timeout of 0 and no reply, WaitOne returns false and the exception follows; Monitor.Wait also gives up at once, Received is still false, and the same exception with the same text is thrown.

Two details differ slightly. I decide on Received after the wait rather than on the result of Monitor.Wait, so a reply stored while the timed-out caller is getting the lock back is returned instead of thrown away. And RequestTimeout is read only when there is something to wait for, so an invalid value such as -5 no longer raises ArgumentOutOfRangeException if the reply is already in. RequestTimeout goes to Monitor.Wait exactly as it went to WaitOne, and -1 still means no limit.

Tests should use a small subclass whose RequestServiceAsynch is under the test's control. They should pin down a reply given synchronously, one given from another thread, a null reply, and a timeout followed by a late handler call that must not throw. Two overlapping calls answered in reverse order should each get their own message. The two summaries and the comments that speak of an event need rewording, as they would otherwise describe a mechanism that is gone.

@@ -56,35 +56,55 @@
 
 
 	/// <summary>
-	/// Turns the asynchronous call into a blocking one by waiting on an event that the call's own
-	/// handler sets.
+	/// Turns the asynchronous call into a blocking one by waiting for the reply that the call's own
+	/// handler stores. The wait creates no operating system event.
 	/// </summary>
 	public abstract class WebRequesterAsynch:WebRequester, IWebRequesterAsynch
 	{
 		/// <summary>
-		/// Each call gets its own event and result, so overlapping calls on the same instance
+		/// Each call gets its own pending reply, so overlapping calls on the same instance
 		/// receive only their own reply.
 		/// </summary>
 		public override CXMLMessage RequestService(CXMLMessage xmlMessage)
 		{
-			// Each call waits on its own event, so a late reply to an earlier call that had already
+			// Each call waits on its own object, so a late reply to an earlier call that had already
 			// timed out cannot satisfy this one.
-			ManualResetEvent eventResponseReceived = new ManualResetEvent(false);
-			CXMLMessage xmlResponse = null;
-			RequestServiceAsynch(xmlMessage, delegate(CXMLMessage reply)
+			PendingReply pendingReply = new PendingReply();
+			RequestServiceAsynch(xmlMessage, pendingReply.Receive);
+			lock (pendingReply)
 			{
-				xmlResponse = reply;
-				eventResponseReceived.Set();
-			});
-			// Returns false after RequestTimeout with no reply; a zero timeout returns at once
-			// unless the reply was already set.
-			if (eventResponseReceived.WaitOne(Properties.RequestTimeout, false))
-				return xmlResponse;
+				// A reply that is already in sends no further pulse, so wait only without one.
+				if (!pendingReply.Received)
+					Monitor.Wait(pendingReply, Properties.RequestTimeout);
+				if (pendingReply.Received)
+					return pendingReply.XMLResponse;
+			}
 
 			throw new System.TimeoutException("Service has not responsed in time");
 		}
 
 
 		public abstract void RequestServiceAsynch(CXMLMessage xmlMessage, ResponseHandler responseHandler);
+
+
+		/// <summary>
+		/// The reply to one blocking call. Lock the object to read it or to wait for its pulse.
+		/// </summary>
+		private class PendingReply
+		{
+			// Set apart from the message, because a reply may be null.
+			public bool Received;
+			public CXMLMessage XMLResponse;
+
+			public void Receive(CXMLMessage xmlResponse)
+			{
+				lock (this)
+				{
+					XMLResponse = xmlResponse;
+					Received = true;
+					Monitor.PulseAll(this);
+				}
+			}
+		}
 	}
 }
